The data access class for CashGuardSetting records accepts arguments that cannot identify anything and sends them on regardless. It takes a blank user name, a negative id for the user list, an id of zero or less for a delete, a missing setting on insert or update, and an update for a setting that was never saved. What happens next depends on whether the API or the local service answers. Such calls should fail at once with a clear argument exception, identically in both modes. Asking for the user list with id 0 must keep working, and valid calls must behave as they do now.

Every method I am concerned with opens its body, enters a try block and immediately asks SharedConstants.IsApiAvail which way to go. Nothing looks at the argument before that choice. The argument therefore travels either to an API route (except the user name, which the API call leaves out) or to the in-process service in whatever state the caller left it, and the first code to notice a bad value, if any does, is at the far end.

That matters because this class exists to make two back ends look like one. The header comment says that the user-list read appends its id to the route and that delete, insert and update post their argument. A bad value is thus probably judged by server model binding in one mode and by the service in the other, with no reason to expect the same failure. A mistake in a screen could then look different from one installation to the next.

Take a delete with id 0. Today that call goes straight to the path choice, so 0 is either posted or handed to the service. No saved setting should have that id, so the likely outcomes are a string reply about nothing or a silent no-op. With the check in place the same call fails with an ArgumentOutOfRangeException whose parameter name is id and whose actual value is 0, and neither path is entered. A delete with id 42 passes the check and continues exactly as before.

The user list needs a different bound, and this is the edge I most want to get right. The existing tests ask for the list with 0 as well as with the ID of a stored setting, so 0 is a legitimate request there, probably for a setting that is still being created. Only a negative id is meaningless. With -5 the present method builds a request around -5; under the new check it throws. With 0 the comparison id < 0 is false and the read goes ahead as it does now.

For that reason I keep two separate id checks instead of one shared rule. A single check for greater than zero would be shorter, but it would break the read for new settings. A single check for not negative would let a delete of 0 through, which is the most plausible bad delete, since 0 is the default value of a long. Two small helpers with distinct names make the difference hard to miss at the call site.

Insert and update share the null case. At present a null CashGuardSettingEntity is posted as the body or passed to the service, and the failure, if there is one, comes from code that cannot say which caller forgot the setting. Both methods now raise an ArgumentNullException naming cashGuardEntity. I do not look at individual fields such as the port number, because which values are acceptable is a business rule that belongs with the service, not with the class that forwards the call.

Update has one more condition: the setting must already exist. An entity whose ID is still 0 cannot match a stored row, so an update with it probably changes nothing while the user believes it was saved. I apply the same saved-id check as for delete, after the null check so that reading ID is safe. Insert does not get an opposite rule. Refusing an entity that already carries an ID may well be sensible, but whether any caller copies a setting that way still has to be checked, so I leave insert alone there.

The lookup by user name rejects null, an empty string and whitespace. Such a name cannot belong to a user, and the helper that calls this passes the current user's name, which should be filled in once somebody is signed in. Whether the server relies on the name at all is something still to be checked, but the method's contract is a lookup by name, and it should not hold in one mode only. I throw instead of returning null, because null could be mistaken for a user who simply has no setting.

I place each check ahead of the try block, before IsApiAvail is read. Putting the checks inside the two branches would duplicate them and invite drift, and putting them in the local service would leave the API mode as it is. Because the methods are async, the exception is held by the returned task and surfaces when the caller awaits it, which is how other failures raised inside these methods already reach callers. No signature or return type changes.

The helpers are private and static, since they need nothing from the instance, and the service field stays the only shared state, as the header states. They use only exception types from System, which the class already needs for Exception, so no import should be required. Each takes the parameter name from the caller through nameof, so the exception names the argument as the public method knows it.

Two comments need attention. The header should say that unusable arguments are refused before a path is chosen, including the special standing of 0 for the user list. The comment in the insert method claims that insert and update differ only in route and service call; once update also demands a saved id, that is no longer true, so I extend it to mention the check.

Tests should pin down the bounds more than the messages: a delete with 0 and with -1 throws, the user list throws for -1 but still answers for 0, a blank name throws, null throws for both insert and update, and an update with ID 0 throws. It is worth running these with IsApiAvail both true and false, because failing identically in both modes is the whole point. The existing round trip of reading, updating and deleting a stored setting should pass untouched, provided stored IDs are positive.

@@ -5,6 +5,9 @@
  * its id to the route. Delete, insert and update post their argument and return the string reply.
  * The service field, created in the constructor, is the only shared state and is used only on the
  * local path.
+ * Arguments that cannot identify a user or a setting are refused with an argument exception before
+ * either path is chosen, so both paths fail alike. The user-list read accepts id 0, which stands
+ * for a setting that is not saved yet; delete and update need the id of a saved setting.
  */
 using Palladium.BusinessService;
 using Palladium.Common;
@@ -25,6 +28,46 @@
         {
             _cashGuardSettingService = new CashGuardSettingService();
         }
+
+        // A blank name belongs to no user, so it is refused instead of being looked up.
+        private static void EnsureUserName(string userName, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                throw new ArgumentException("A user name is required to look up a setting.", paramName);
+            }
+        }
+
+        // For reads that also serve a setting still being created: 0 is allowed, negative ids
+        // are not.
+        private static void EnsureSettingIdNotNegative(long id, string paramName)
+        {
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id, "The setting id cannot be negative.");
+            }
+        }
+
+        // For calls that act on a stored setting: 0 is refused too, because it is the id of a
+        // setting that is not saved yet.
+        private static void EnsureSavedSettingId(long id, string paramName)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id, "The setting must be saved already, so its id must be greater than 0.");
+            }
+        }
+
+        // Only the presence of the setting is checked here; its field values are left to the
+        // service.
+        private static void EnsureSetting(CashGuardSettingEntity cashGuardEntity, string paramName)
+        {
+            if (cashGuardEntity == null)
+            {
+                throw new ArgumentNullException(paramName, "A setting is required.");
+            }
+        }
+
         public async Task<IEnumerable<CashGuardSettingEntity>> GetCashGuardSettingsList()
         {
             try
@@ -47,6 +90,9 @@
         }
         public async Task<CashGuardSettingEntity> GetCashGuardSettingsListByUserName(string userName)
         {
+            // Throwing keeps a missing name distinct from a user who has no setting.
+            EnsureUserName(userName, nameof(userName));
+
             try
             {
                 if (SharedConstants.IsApiAvail)
@@ -68,6 +114,9 @@
 
         public async Task<IEnumerable<UserEntity>> GetUserListForCashGuard(long id)
         {
+            // Id 0 is a valid request here: it asks for the users open to a new setting.
+            EnsureSettingIdNotNegative(id, nameof(id));
+
             try
             {
                 if (SharedConstants.IsApiAvail)
@@ -89,6 +138,9 @@
 
         public async Task<string> DeleteCashGuardSetting(long id)
         {
+            // A setting that was never saved cannot be deleted, so 0 is refused as well.
+            EnsureSavedSettingId(id, nameof(id));
+
             try
             {
                 if (SharedConstants.IsApiAvail)
@@ -110,13 +162,15 @@
         }
         public async Task<string> InsertCashGuardSetting(CashGuardSettingEntity cashGuardEntity)
         {
+            EnsureSetting(cashGuardEntity, nameof(cashGuardEntity));
+
             try
             {
                 if (SharedConstants.IsApiAvail)
                 {
                     // Insert and update post the whole entity, with the body type named
-                    // explicitly, and return the string reply; they differ only in route and
-                    // service call.
+                    // explicitly, and return the string reply; they differ only in route,
+                    // service call and the saved id that update asks for.
                     return await ServiceManager<string>.PostResponseAsync<CashGuardSettingEntity>("TenderTypes/InsertCashGuardSetting", cashGuardEntity);
                 }
                 else
@@ -131,6 +185,11 @@
         }
         public async Task<string> UpdateCashGuardSetting(CashGuardSettingEntity cashGuardEntity)
         {
+            // The null check comes first, so that reading the ID is safe. An entity without a
+            // saved ID matches no stored setting and belongs to the insert instead.
+            EnsureSetting(cashGuardEntity, nameof(cashGuardEntity));
+            EnsureSavedSettingId(cashGuardEntity.ID, nameof(cashGuardEntity));
+
             try
             {
                 if (SharedConstants.IsApiAvail)
